Which local addresses discovery may use is partly decided by one fixed IPv4 address that is always dropped from the local address list. On a machine where that address is the right one, it can never be chosen. On a machine with a different unwanted adapter address, that address can become the fallback. Changing this today means changing code. Deployments should be able to say in the application settings which addresses to leave out, or that none should be left out. A machine without that setting must behave exactly as it does now.

Today `GetIpAddresses` takes the host entry for the local host name and keeps the addresses whose family is `InterNetwork`. It also drops any address whose text form is exactly "192.168.232.1". That list feeds `IsIpAddressValid`, which keeps a configured address only if its text form matches one in the list. Otherwise it overwrites the address with the first entry. So the hard-coded string decides two things: which configured value is "valid", and which address becomes the fallback. Nothing outside the source can change it.

This is a real gap, not just a matter of taste. The filter protects against one particular adapter address. A machine whose real interface happens to have that address can never select it. A setting of `Evvovik:ClientIpAddress` with that value is silently replaced by another address. A machine with a different unwanted adapter, such as some other host-only or virtual network, gets no protection at all. Its address may come first in `AddressList` and win the fallback.

The rest of the class already reads its environment from `ConfigurationManager.AppSettings` in the static constructor, using the `Evvovik:` prefix. The natural fit is one more setting, `Evvovik:ExcludedIpAddresses`, holding a comma or semicolon separated list. It is exposed as a settable static property, so code and tests can adjust it the same way `MulticastAddress` or `ClientIpAddress` can be adjusted.

Compatibility shapes the fallback rules. If the setting is missing, the list must be just the one address that is filtered today, so nothing changes for existing installations. I keep that address as a private constant. The property getter builds the default list when the backing field is null, the same store-on-first-read pattern that `MulticastAddress` and `MulticastPort` use. I deliberately distinguish a missing setting from an empty one. The constructor assigns the property only when `AppSettings` returns a non-null string. An empty value then parses to an empty list, which means "exclude nothing". If empty also fell back to the default, there would be no way to switch the filter off from configuration. Assigning null to the property later brings the default back on the next read, matching the other properties with fallbacks.

I need to change the constructor's summary. It currently says missing or empty settings fall back and only the two ports have no fallback. That would now be incomplete, so I add a sentence about the excluded list treating "missing" and "empty" differently. The comment above the `Where` call in `GetIpAddresses` talks about "one fixed address". It has to say instead that every listed address is dropped and none of them can become the fallback in `IsIpAddressValid`.

For parsing I add a small static helper that splits on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, and skips entries that are blank after trimming or already present. `StringSplitOptions` lives in `System`, which the file does not import yet, so I add that using. I make the helper public on the internal class so a test can call it directly. I also considered parsing each entry with `IPAddress.TryParse` and storing the normalised form. I rejected it because the existing comparison in `IsIpAddressValid` is purely textual. A second normalisation rule only for exclusions would make the two checks disagree on odd inputs. Keeping plain text means an entry must match `IPAddress.ToString()` exactly, as the configured client address already must. A malformed entry simply never matches anything.

I also weighed reusing the private `CheckIpAddress`, which rejects adapters whose name or description contains "VirtualBox". Adapter-based filtering would be a broader behaviour change. It would touch every machine, including ones with no setting, and its case-sensitive substring match is its own question. The request is only about making the existing address exclusion configurable, so `CheckIpAddress` stays untouched.

In `GetIpAddresses` I read the property once into a local before the LINQ query. This avoids calling the getter per address and keeps one consistent list for the whole filtering pass. The filter becomes family `InterNetwork` and not contained in that list. The final `ToList()` is unchanged, so callers still get an `IList<IPAddress>` in host entry order.

Take a host whose entry lists 192.168.232.1 and then 10.0.0.5. With no setting, the current code returns only 10.0.0.5, and so does the new code, because the default list holds exactly that one address. `IsIpAddressValid` with a null address then writes 10.0.0.5 either way. With the setting present but empty, the new code returns both addresses. A null client address becomes 192.168.232.1, and a configured value of 192.168.232.1 is now accepted as valid instead of being replaced.

With the setting "10.0.0.5; 192.168.232.1", the helper yields the two trimmed entries and both are filtered out. `GetIpAddresses` returns an empty list and `IsIpAddressValid` returns false without touching its argument. That is already the existing behaviour whenever no IPv4 address remains, so no new failure mode appears. A value like " , ;" parses to an empty list, the same as an empty setting. "10.0.0.5,10.0.0.5" collapses to one entry.

Tests should pin down four things. The missing-setting default must equal the single old address. An explicitly empty list must stay empty on read. Assigning null must restore the default. The parser must handle both separators, trimming, blank pieces and duplicates. A test of `GetIpAddresses` depends on the real host's addresses, so the reliable check is that none of its results appears in `ExcludedIpAddresses`, and that an empty list gives every `InterNetwork` entry of the host.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -13,6 +14,9 @@
 
         private static string _multicastAddress;
         private static int _multicastPort;
+        private static IList<string> _excludedIpAddresses;
+
+        private const string DefaultExcludedIpAddress = "192.168.232.1";
 
         #endregion
 
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Assigning through the properties means missing or empty settings fall back on the next
-        /// read. ServerPort and ClientPort have no fallback.
+        /// read. ServerPort and ClientPort have no fallback. The excluded address list falls back
+        /// only when its setting is missing; an empty setting excludes nothing.
         /// </summary>
         static SessionData()
         {
@@ -31,6 +36,11 @@
             ServerName = "sironaserver";
             ClientIpAddress = ConfigurationManager.AppSettings["Evvovik:ClientIpAddress"];
             ClientPort = WebApiHelper.GetIntValue(ConfigurationManager.AppSettings["Evvovik:ClientPort"]);
+            var excludedIpAddresses = ConfigurationManager.AppSettings["Evvovik:ExcludedIpAddresses"];
+            if (excludedIpAddresses != null)
+            {
+                ExcludedIpAddresses = ParseIpAddressList(excludedIpAddresses);
+            }
         }
 
         #endregion
@@ -72,6 +82,23 @@
             set { _multicastPort = value; }
         }
 
+        /// <summary>
+        /// Text forms of local addresses that GetIpAddresses leaves out. A null value falls back to
+        /// the single default address on the next read; an empty list keeps every local IPv4 address.
+        /// </summary>
+        public static IList<string> ExcludedIpAddresses
+        {
+            get
+            {
+                if (_excludedIpAddresses == null)
+                {
+                    _excludedIpAddresses = new List<string> { DefaultExcludedIpAddress };
+                }
+                return _excludedIpAddresses;
+            }
+            set { _excludedIpAddresses = value; }
+        }
+
         public static int ServerPort { get; set; }
 
         public static int ClientPort { get; set; }
@@ -100,9 +127,10 @@
         {
             var strHostName = Dns.GetHostName();
             var iphostentry = Dns.GetHostEntry(strHostName);
-            // Keeps only IPv4 addresses and drops one fixed address, so neither can become the
-            // fallback chosen in IsIpAddressValid.
-            var defaultValue = iphostentry.AddressList.Where(a => a.AddressFamily == AddressFamily.InterNetwork && a.ToString() != "192.168.232.1").ToList();
+            // Keeps only IPv4 addresses and drops every address listed in ExcludedIpAddresses, so
+            // none of them can become the fallback chosen in IsIpAddressValid.
+            var excluded = ExcludedIpAddresses;
+            var defaultValue = iphostentry.AddressList.Where(a => a.AddressFamily == AddressFamily.InterNetwork && !excluded.Contains(a.ToString())).ToList();
             return defaultValue;
         }
         /// <summary>
@@ -140,6 +168,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a comma or semicolon separated setting into trimmed entries. Blank entries are
+        /// dropped and duplicates kept once. Entries are compared as text, so a value that is not an
+        /// exact IPAddress.ToString() form never matches.
+        /// </summary>
+        public static IList<string> ParseIpAddressList(string value)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (var entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
         private static bool CheckIpAddress(IEnumerable<NetworkInterface> ethernetAdapters, IPAddress address)
         {
             foreach (NetworkInterface adapter in ethernetAdapters)
